The rule that warns about a changed Web object without a Web.Update() call spells out the same Update() pattern twice, once per chain, and repeats the full Web type name for every match. The comments above the two filters also differ, although the filters are identical. Someone adjusting one chain can easily miss the other, and the rule would then treat assignments and setter calls differently without any compile error. Describe the Web type and the Update() call once each, and have both chains rely on that. Which code is reported, the order of the chains and the message must not change.

The rule runs two chains one after the other. The first starts from assignments whose left side is a member reference declared on Microsoft.SharePoint.Client.Web, the second from invocations on the same type with IsSetter set to true. Each then goes through FilterPathA with RuleDirective.INCLUDE, a CfgInvocationExpression for Update on Web, and the flag true, and ends in NotifyA and Execute. Only the start point really differs; the filter is the same thing written out twice.

The weak spot is that nothing ties the two copies together. The type name is a plain string literal that stands in four patterns: two start points and two filters. A typo in one of them still compiles. If the setter chain's filter said "Microsoft.SharePoint.Client.Webs", that filter would no longer describe Web.Update(), and the setter chain would probably report the wrong set of paths while the assignment chain went on working. That kind of fault is hard to spot in review, because both blocks look right at a glance.

The comments make it worse. The first filter is described as not containing a call of Web.Update(), the second as not containing one "at some later point". A reader would reasonably look for a difference in the arguments, and there is none. The line above the second chain talks about "all manipulating subsequent points", which does not tell me that this chain is about setter invocations. I want the wording to agree where the code agrees, and to name the difference where there is one.

So I hold the type name in a private constant, WebTypeName, and build the Update pattern in a private static method, CreateWebUpdateCall. Both start points and the Update pattern take their DeclaringType from the constant, and both filters take their pattern from the method. RuleDirective.INCLUDE and the flag true stay at each FilterPathA call, since they say how the chain uses the pattern and are not part of the description of the call itself.

The obvious bigger step is one method that takes the start point and runs the whole chain. I decide against it here. The two start points are of different types, CfgAssignmentExpression and CfgInvocationExpression, so such a method needs a parameter type that CalculatePathsA accepts for both, and these lines do not establish what that type is. Passing a half-built chain around instead would lean on what each builder step returns. Sharing the pattern removes the part that can drift and keeps both chains readable from top to bottom.

I also consider a static readonly field holding one CfgInvocationExpression for both filters. Today each chain gets its own object. Whether the builder keeps state on a pattern while it runs still has to be checked, and I would rather not depend on the answer. A method that returns a new object per call keeps exactly the present arrangement: two chains, two separate pattern instances. The cost is one small allocation per chain, the same as now.

Take web.Title = "x" with no web.Update() afterwards, the example in the header comment. Under the present lines the assignment chain looks for a left side with DeclaringType "Microsoft.SharePoint.Client.Web" and filters against DeclaringType "Microsoft.SharePoint.Client.Web" and Name "Update", with INCLUDE and true. Under the new lines WebTypeName has that same value and CreateWebUpdateCall sets that same Name, so the builder receives equal arguments and the outcome for this code is the same.

The setter chain works out the same way. Its start point has DeclaringType "Microsoft.SharePoint.Client.Web" and IsSetter true before and after, and its filter again carries "Update" on that type with INCLUDE and true. Because the type name is a constant, the compiler puts the literal value in place, so there is no initialisation order to think about either. The assignment chain still executes before the setter chain is built, which keeps the order in which notifications are added.

Two existing comments need to follow. The header says that both chains filter against Web.Update() with the flag true; that stays correct, but it should now say where the pattern comes from. The comment above Visit speaks of each chain's DeclaringType naming Web only, and it should point at the constant instead. The statement that no derived types are listed remains valid and is worth keeping, as it is a limit of the rule. The new members are private, so nothing outside the class has to change.

A test should pin down that the two chains behave alike. I would use a web.Title assignment without an Update call and the same code with web.Update() following it, then a setter invocation on Web in both forms, and compare the notifications with what the rule gives today, including their order. An assembly without a reference to Microsoft.SharePoint.Client should still produce nothing.

@@ -1,8 +1,9 @@
 /*
  * Warns when a Web object is changed on a path that lacks a Web.Update() call. It follows the same
  * two-chain layout as the List rule. The first chain starts from assignments whose left side is a
- * Web member. The second starts from Web setter invocations. Both filter against Web.Update() with
- * the flag true and report through NotifyA into the same notifications collection. For example,
+ * Web member. The second starts from Web setter invocations. Both filter against the same
+ * Web.Update() pattern, built by CreateWebUpdateCall, with the flag true, and report through
+ * NotifyA into the same notifications collection. For example,
  * web.Title = "x" with no later web.Update() is the case the chains look for.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
@@ -33,9 +34,15 @@
     )]
     public class UpdateAfterModifyingWebObject : Rule<AssemblyFile>
     {
+        /// <summary>
+        /// Full name of the type this rule is about. The start points of both chains and the
+        /// Update() pattern all match on it.
+        /// </summary>
+        private const string WebTypeName = "Microsoft.SharePoint.Client.Web";
+
         // Returns early unless Microsoft.SharePoint.Client is referenced. The assignment chain is
-        // executed before the setter chain is built, and each chain's DeclaringType names Web
-        // only, with no derived types listed.
+        // executed before the setter chain is built, and both chains match on WebTypeName only,
+        // with no derived types listed.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
         {
             // Only analyze source code that references "Microsoft.SharePoint.Client":
@@ -48,17 +55,13 @@
                     {
                         Left = new CfgMemberReferenceExpression()
                         {
-                            DeclaringType = "Microsoft.SharePoint.Client.Web"
+                            DeclaringType = WebTypeName
                         }
                     })
 
                     // 2) Path Filtering. Beside the Point-Calculation the path should...
                     //    ...not contain a call of Web.Update()
-                    .FilterPathA(RuleDirective.INCLUDE, new CfgInvocationExpression()
-                    {
-                        DeclaringType = "Microsoft.SharePoint.Client.Web",
-                        Name = "Update"
-                    }, true)
+                    .FilterPathA(RuleDirective.INCLUDE, CreateWebUpdateCall(), true)
 
                     // 3) Notify on all remaining points
                     .NotifyA(this, assemblyFileReference, notifications)
@@ -66,22 +69,18 @@
                     // 4) Start Execution (.Execute())
                     .Execute();
 
-            // Find all paths of all manipulating subsequent points
+            // Same steps again, this time starting from the setter invocations on Web
             new OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
                     // 1) Point-Calculation: Find all paths of the start points
                     .CalculatePathsA(new CfgInvocationExpression()
                     {
-                        DeclaringType = "Microsoft.SharePoint.Client.Web",
+                        DeclaringType = WebTypeName,
                         IsSetter = true
                     })
 
                     // 2) Path Filtering. Beside the Point-Calculation the path should...
-                    // ...not contain a call of Web.Update() at some later point
-                    .FilterPathA(RuleDirective.INCLUDE, new CfgInvocationExpression()
-                    {
-                        DeclaringType = "Microsoft.SharePoint.Client.Web",
-                        Name = "Update"
-                    }, true)
+                    //    ...not contain a call of Web.Update()
+                    .FilterPathA(RuleDirective.INCLUDE, CreateWebUpdateCall(), true)
 
                     // 3) Notify on all remaining points
                     .NotifyA(this, assemblyFileReference, notifications)
@@ -89,5 +88,18 @@
                     // 4) Start Execution (.Execute())
                     .Execute();
         }
+
+        /// <summary>
+        /// Describes the Web.Update() call that both chains filter against. Every call returns a
+        /// new instance, so the chains do not share a pattern object.
+        /// </summary>
+        private static CfgInvocationExpression CreateWebUpdateCall()
+        {
+            return new CfgInvocationExpression()
+            {
+                DeclaringType = WebTypeName,
+                Name = "Update"
+            };
+        }
     }
 }
